A skill whose target kind is one of the broad ones (special, buff, tribe or dmg) cannot be resolved for a cell today. Asking for the final kind only logs "do not use these parameters." and hands back null, even though boards already match cells against those same kinds. Make these kinds resolve to a concrete kind for the target cell. The result should respect any owner scope the kind carries, always differ from what the cell already has, and be repeatable for a given seed. All other kinds, including random, must resolve exactly as they do now.

GetFinalCellKind answers one question: given a cell, the acting skill's region and a seed, which exact kind should the cell become. For four kinds it declines to answer. When IsSpecial, IsBuff, IsTribe or IsDmg is set, it logs "do not use these parameters." and returns null, so every caller has to expect a missing result from input that parses without trouble.

The refusal stands out because the same four names are useful elsewhere. Board cells already test themselves against them: a cell matches special when it is a buff, damage, heal, savoid or question cell, and matches buff when it is a buff cell. The vocabulary is therefore settled on the matching side, and only the resolving side is missing. A skill author who writes "dmg_enemy" as a target has a clear intention, and nothing but the null stands in the way.

I define each broad kind by the concrete kinds it covers. Tribe means god, demon and dragon; buff means those three plus charabuff; dmg means dmgA and dmgB; special means all eight base kinds that GetRandomCellKind already offers in each of its groups. These sets follow how cells match the broad kinds, so a resolved cell should satisfy the broad kind it came from.

Scope needs the same care. If the kind says self, enemy or public, the result has to keep exactly that scope, since dropping it would give the bonus to the wrong side. A private kind means one side or the other, so it may become self or enemy. An unscoped kind may become any of the three. Cells compare self against the skill's region, enemy against the inverted region and public against Region.BOTH, so I use that mapping when I ask whether a candidate matches the current owner.

The obvious shortcut is to send the broad kinds to GetRandomCellKind, as the random kind does. That does not fit. It takes no account of the kind's own flags, so "tribe_self" could come back as a heal for the enemy. It also offers candidates without any scope, and leaves out the whole self group when the skill's region already owns the cell. For a kind that explicitly asks for self, that group is the only valid one.

A second possibility is to pick a base kind first and then feed it back through GetFinalCellKind to settle the scope. I decide against it because a kind that already has a scope comes straight back from there unchanged, so "dmgA_enemy" could be chosen for a cell that is already exactly that. It would also read the seed twice for one decision. Building a full list of finished strings and drawing once is simpler to reason about.

The list leaves out a candidate only when the cell already has that base kind and the candidate's scope matches the current owner. If only the owner differs, the candidate stays, because moving a heal cell from one side to the other is a real change. This is looser than the random path, which skips the current base kind in every group, and it is deliberate: a narrow family such as dmg should keep as many valid outcomes as it can.

The list cannot end up empty, which matters because the draw indexes straight into it. A cell has one TribeBonus and one SpecialCellType, so within one scope at most one tribe kind and one special type can be ruled out. Each family holds at least two kinds that compare against the same property, so something always remains. I therefore need no fallback and no new null result.

Question is the awkward member of special. The random path offers it once and without a scope, which suggests it has no owner in the usual sense. I offer it only when the string is exactly "special", and only if the cell is not already a question cell. "special_self" then never yields something that ignores the requested owner. On a plain cell, unscoped special has 25 candidates: eight kinds in three scopes, plus question.

Take "dmg_enemy" against a cell whose SpecialCellType is DMG_A and whose owner is the opposite of the skill's region. At present the result is null and an error is logged. With the new behaviour dmgA_enemy is ruled out, dmgB_enemy is the only entry, and it is returned for every seed. Take "tribe_private" on a cell with no bonus: null today, and afterwards one of god_self, demon_self, dragon_self, god_enemy, demon_enemy or dragon_enemy, with the seed deciding which.

Asking whether a cell already has a base kind is now needed in three places: the owner check in GetFinalCellKind, the random groups and the new resolution. I put the comparison in one helper keyed by base name, and the constructor keeps that name after the scope suffix is stripped. The owner check gives the same answer as its eight comparisons, because each flag there corresponds to exactly one base name, and a name such as "any" simply yields false.

The random path must not shift. With the same seed, it has to choose the same entry, so both the number and the order of candidates matter. The shared table therefore lists god, demon, dragon, charabuff, dmgA, dmgB, heal and savoid, the order each group uses today. For a cell with Tribe.GOD, no special type and the skill's region as owner, the list still has seven unscoped entries, seven enemy ones and question, 15 in all, in the same positions.

I keep everything new private. InitStr is meant to be the only serialized member, and a public property could find its way into saved data through the JSON library. The visible difference for callers is limited to the four broad kinds: they now receive a CellKind where they used to receive null, and the error is no longer logged for them. Callers that guard against null probably exist and keep working, though it is worth checking whether any of them treats the null as a signal to skip the cell.

Tests should pin the families and the scopes first, running each broad kind with each suffix over many seeds and checking that every result lies in the expected set. They should cover a cell that already matches one candidate, for both the same owner and a different one, and confirm that question appears only for plain "special". Repeating a seed should repeat the result. For random, a table of seeds and cell states recorded from the present behaviour would guard the candidate order.

@@ -1,10 +1,11 @@
 /*
  * Parses a cell-kind string such as "dmgA_enemy" into one base kind flag and at most one scope
  * flag, then derives a Tribe, a SpecialCellType and two Japanese display labels from those flags.
- * GetFinalCellKind turns an open-ended kind (random, private or unscoped) into a concrete scoped
+ * GetFinalCellKind turns an open-ended kind (random, generic, private or unscoped) into a concrete
  * CellKind for one target cell. It does so by comparing the cell's current tribe bonus, special
  * type and owner with the acting skill's region. GetRandomCellKind builds a list of candidate
- * kinds that would change the cell and picks one. Both seed System.Random from the given
+ * kinds that would change the cell and picks one; the generic special, buff, tribe and dmg kinds
+ * do the same within their own family and scope. All of them seed System.Random from the given
  * RandomSeed, so the same seed and cell state give the same result. Only InitStr is serialized,
  * and the constructor rebuilds every flag from it.
  */
@@ -23,6 +24,28 @@
     public class CellKind
     {
         /// <summary>
+        /// Every concrete base kind that can carry a scope, which is also the family of "special".
+        /// A seeded pick depends on this order, so reordering changes what a seed yields.
+        /// </summary>
+        private static readonly string[] ConcreteBaseKinds =
+        {
+            "god", "demon", "dragon", "charabuff", "dmgA", "dmgB", "heal", "savoid"
+        };
+
+        /// <summary>
+        /// The families of the generic "buff", "tribe" and "dmg" kinds. Each holds at least two
+        /// kinds, so one always remains after the cell's current kind is left out.
+        /// </summary>
+        private static readonly string[] BuffBaseKinds = { "god", "demon", "dragon", "charabuff" };
+        private static readonly string[] TribeBaseKinds = { "god", "demon", "dragon" };
+        private static readonly string[] DmgBaseKinds = { "dmgA", "dmgB" };
+
+        /// <summary>
+        /// InitStr without its scope suffix.
+        /// </summary>
+        private readonly string _baseKind;
+
+        /// <summary>
         /// Newtonsoft binds the serialized InitStr value to the initstr parameter by name, so a
         /// deserialized instance reparses the string and regains its flags.
         /// </summary>
@@ -57,6 +80,8 @@
                 kind = kind.Replace("_public", string.Empty);
                 this.IsPublic = true;
             }
+
+            this._baseKind = kind;
 
             // The remaining base name must match exactly and case-sensitively, and "dmgA" and
             // "dmgB" are distinct from "dmg". An unknown name only logs an error and leaves every
@@ -152,6 +177,15 @@
         public bool IsPublic { get; private set; }
 
         /// <summary>
+        /// True for the kinds that name a family of concrete kinds rather than a single one.
+        /// Private, so that it stays out of the serialized form.
+        /// </summary>
+        private bool IsGeneric
+        {
+            get { return IsSpecial || IsBuff || IsTribe || IsDmg; }
+        }
+
+        /// <summary>
         /// The flags are checked in a fixed order, so god wins over demon and dragon. Charabuff
         /// maps to Tribe.ALL, and every other kind, including "tribe" itself, maps to UNKNOWN.
         /// </summary>
@@ -371,20 +405,18 @@
 
         /// <summary>
         /// Random kinds defer to GetRandomCellKind. The generic special, buff, tribe and dmg kinds
-        /// are refused with a logged error and a null result, so callers must handle null. Empty,
-        /// question and already scoped self, enemy or public kinds are returned unchanged, and only
-        /// private and unscoped kinds get a scope chosen below.
+        /// defer to GetGenericCellKind, which picks a concrete kind of that family and keeps any
+        /// scope. Empty, question and already scoped self, enemy or public concrete kinds are
+        /// returned unchanged, and only the remaining private and unscoped kinds get a scope chosen
+        /// below.
         /// </summary>
         public CellKind GetFinalCellKind(ICell targetCell, Region skillRegion, RandomSeed randomSeed)
         {
             if (this.IsRandom)
                 return this.GetRandomCellKind(targetCell, skillRegion, randomSeed);
 
-            if (this.IsSpecial || this.IsBuff || this.IsTribe || this.IsDmg)
-            {
-                UnityEngine.Debug.LogError("do not use these parameters.");
-                return null;
-            }
+            if (this.IsGeneric)
+                return this.GetGenericCellKind(targetCell, skillRegion, randomSeed);
 
             if (this.IsEmpty || this.IsQuestion || this.IsSelfOnly || this.IsEnemyOnly || this.IsPublic)
                 return this;
@@ -392,14 +424,7 @@
             // True when the cell already carries the same tribe bonus or special type that this
             // kind would set; a match lets the cell's current owner steer the scope instead of a
             // plain random pick.
-            bool requireOwnerCheck = (targetCell.TribeBonus == Tribe.ALL && this.IsCharaBuff)
-            || (targetCell.TribeBonus == Tribe.GOD && this.IsGod)
-            || (targetCell.TribeBonus == Tribe.DEMON && this.IsDemon)
-            || (targetCell.TribeBonus == Tribe.DRAGON && this.IsDragon)
-            || (targetCell.SpecialCellType == SpecialCellType.DMG_A && this.IsDmgA)
-            || (targetCell.SpecialCellType == SpecialCellType.DMG_B && this.IsDmgB)
-            || (targetCell.SpecialCellType == SpecialCellType.HEAL && this.IsHeal)
-            || (targetCell.SpecialCellType == SpecialCellType.SAVOID && this.IsSAvoid);
+            bool requireOwnerCheck = CellHasBaseKind(targetCell, this._baseKind);
 
             var owner = requireOwnerCheck;
             // Next(0, 2) yields 0 or 1 and Next(0, 3) yields 0, 1 or 2, so each branch below
@@ -473,38 +498,17 @@
 
             if (targetCell.SpecialCellOwner != Region.BOTH)
             {
-                if (targetCell.TribeBonus != Tribe.GOD) initStrCanditates.Add("god");
-                if (targetCell.TribeBonus != Tribe.DEMON) initStrCanditates.Add("demon");
-                if (targetCell.TribeBonus != Tribe.DRAGON) initStrCanditates.Add("dragon");
-                if (targetCell.TribeBonus != Tribe.ALL) initStrCanditates.Add("charabuff");
-                if (targetCell.SpecialCellType != SpecialCellType.DMG_A) initStrCanditates.Add("dmgA");
-                if (targetCell.SpecialCellType != SpecialCellType.DMG_B) initStrCanditates.Add("dmgB");
-                if (targetCell.SpecialCellType != SpecialCellType.HEAL) initStrCanditates.Add("heal");
-                if (targetCell.SpecialCellType != SpecialCellType.SAVOID) initStrCanditates.Add("savoid");
+                AddCandidates(initStrCanditates, ConcreteBaseKinds, string.Empty, targetCell, true);
             }
 
             if (targetCell.SpecialCellOwner != skillRegion)
             {
-                if (targetCell.TribeBonus != Tribe.GOD) initStrCanditates.Add("god_self");
-                if (targetCell.TribeBonus != Tribe.DEMON) initStrCanditates.Add("demon_self");
-                if (targetCell.TribeBonus != Tribe.DRAGON) initStrCanditates.Add("dragon_self");
-                if (targetCell.TribeBonus != Tribe.ALL) initStrCanditates.Add("charabuff_self");
-                if (targetCell.SpecialCellType != SpecialCellType.DMG_A) initStrCanditates.Add("dmgA_self");
-                if (targetCell.SpecialCellType != SpecialCellType.DMG_B) initStrCanditates.Add("dmgB_self");
-                if (targetCell.SpecialCellType != SpecialCellType.HEAL) initStrCanditates.Add("heal_self");
-                if (targetCell.SpecialCellType != SpecialCellType.SAVOID) initStrCanditates.Add("savoid_self");
+                AddCandidates(initStrCanditates, ConcreteBaseKinds, "_self", targetCell, true);
             }
 
             if (targetCell.SpecialCellOwner != skillRegion.InvertRegion())
             {
-                if (targetCell.TribeBonus != Tribe.GOD) initStrCanditates.Add("god_enemy");
-                if (targetCell.TribeBonus != Tribe.DEMON) initStrCanditates.Add("demon_enemy");
-                if (targetCell.TribeBonus != Tribe.DRAGON) initStrCanditates.Add("dragon_enemy");
-                if (targetCell.TribeBonus != Tribe.ALL) initStrCanditates.Add("charabuff_enemy");
-                if (targetCell.SpecialCellType != SpecialCellType.DMG_A) initStrCanditates.Add("dmgA_enemy");
-                if (targetCell.SpecialCellType != SpecialCellType.DMG_B) initStrCanditates.Add("dmgB_enemy");
-                if (targetCell.SpecialCellType != SpecialCellType.HEAL) initStrCanditates.Add("heal_enemy");
-                if (targetCell.SpecialCellType != SpecialCellType.SAVOID) initStrCanditates.Add("savoid_enemy");
+                AddCandidates(initStrCanditates, ConcreteBaseKinds, "_enemy", targetCell, true);
             }
 
             // Question is offered once, without a scope, unless the cell is already a question
@@ -512,6 +516,90 @@
             if (targetCell.SpecialCellType != SpecialCellType.QUESTION)
                 initStrCanditates.Add("question");
 
+            return PickCandidate(initStrCanditates, randomSeed);
+        }
+
+        /// <summary>
+        /// Resolves special, buff, tribe and dmg to one concrete kind of that family. Only the
+        /// candidate equal to the cell's current kind and owner is left out, so a change of owner
+        /// alone is a valid result and the list is never empty.
+        /// </summary>
+        private CellKind GetGenericCellKind(ICell targetCell, Region skillRegion, RandomSeed randomSeed)
+        {
+            List<string> initStrCanditates = new List<string>();
+
+            string[] baseKinds = this.GetFamilyBaseKinds();
+            foreach (string scope in this.GetFamilyScopes())
+            {
+                bool sameOwner = targetCell.SpecialCellOwner == GetScopeOwner(scope, skillRegion);
+                AddCandidates(initStrCanditates, baseKinds, scope, targetCell, sameOwner);
+            }
+
+            // Question carries no scope, so it is offered only when no scope was asked for.
+            if (this.InitStr == "special" && targetCell.SpecialCellType != SpecialCellType.QUESTION)
+                initStrCanditates.Add("question");
+
+            return PickCandidate(initStrCanditates, randomSeed);
+        }
+
+        private string[] GetFamilyBaseKinds()
+        {
+            if (IsBuff) return BuffBaseKinds;
+            if (IsTribe) return TribeBaseKinds;
+            if (IsDmg) return DmgBaseKinds;
+            return ConcreteBaseKinds;
+        }
+
+        /// <summary>
+        /// A fixed scope is kept, private allows either side, and no scope allows all three.
+        /// </summary>
+        private string[] GetFamilyScopes()
+        {
+            if (IsSelfOnly) return new string[] { "_self" };
+            if (IsEnemyOnly) return new string[] { "_enemy" };
+            if (IsPublic) return new string[] { "_public" };
+            if (IsPrivate) return new string[] { "_self", "_enemy" };
+            return new string[] { "_self", "_enemy", "_public" };
+        }
+
+        private static Region GetScopeOwner(string scope, Region skillRegion)
+        {
+            if (scope == "_self") return skillRegion;
+            if (scope == "_enemy") return skillRegion.InvertRegion();
+            return Region.BOTH;
+        }
+
+        private static bool CellHasBaseKind(ICell targetCell, string baseKind)
+        {
+            switch (baseKind)
+            {
+                case "god": return targetCell.TribeBonus == Tribe.GOD;
+                case "demon": return targetCell.TribeBonus == Tribe.DEMON;
+                case "dragon": return targetCell.TribeBonus == Tribe.DRAGON;
+                case "charabuff": return targetCell.TribeBonus == Tribe.ALL;
+                case "dmgA": return targetCell.SpecialCellType == SpecialCellType.DMG_A;
+                case "dmgB": return targetCell.SpecialCellType == SpecialCellType.DMG_B;
+                case "heal": return targetCell.SpecialCellType == SpecialCellType.HEAL;
+                case "savoid": return targetCell.SpecialCellType == SpecialCellType.SAVOID;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds each base kind with the scope appended, in the order given. With skipCurrent, the
+        /// base kinds that the cell already has are left out.
+        /// </summary>
+        private static void AddCandidates(List<string> initStrCanditates, string[] baseKinds, string scope, ICell targetCell, bool skipCurrent)
+        {
+            foreach (string baseKind in baseKinds)
+            {
+                if (skipCurrent && CellHasBaseKind(targetCell, baseKind)) continue;
+                initStrCanditates.Add(baseKind + scope);
+            }
+        }
+
+        private static CellKind PickCandidate(List<string> initStrCanditates, RandomSeed randomSeed)
+        {
             // The same seed and the same candidate list give the same pick; the upper bound of
             // Next is exclusive, so every index in the list can be chosen.
             System.Random random = new System.Random(randomSeed.Seed);
